The activity condition can say how many items the base and the final reward give, but not which item each one is. Both item ids sit in the activity's configured reward string, yet a mission or result screen that wants to show the right icon or name next to the amount has to fetch and split that string itself. Let callers ask for the item id of the base reward and of the final reward as directly as they ask for the amounts. Existing amounts, the rewards dictionary, and current error logging and exceptions must stay as they are.

Each entry of rewards1 carries two facts, an item and an amount, written as item&amount. GetMaxRewards and GetBaseRewards fetch the string, choose an entry, split it, and put the item in a local called itemID. Then they return only amount. The id is worked out on every call and thrown away, so the need is not for new data but for a way to hand out what is already parsed.

The mission screen reads both amounts through this class, and the player setup code takes the whole dictionary from GetRewardsDic. The dictionary does hold the final item id as a key, but in the statistic modes its value is the next target degree, and it says nothing about the base item. Digging a key out of it would be an awkward way to learn an id, and in survival mode the content is a medicine dictionary instead. So the ids deserve their own accessors, GetMaxRewardItemId and GetBaseRewardItemId, named after the amount methods they accompany.

With "a&3;b&10" as the configured value, GetBaseRewards returns 3 and GetMaxRewards returns 10 today, while "a" and "b" end up in unused locals. Afterwards the amounts are still 3 and 10, GetBaseRewardItemId gives "a" and GetMaxRewardItemId gives "b". GetRewardsDic in a statistic mode still adds one pair keyed by "b", with NextTargetDegree as its value.

Adding two more methods in the present style would mean five copies of the fetch and split, counting the one in GetRewardsDic. That is too many places to agree on which index means what, so I put the lookup into one private method, GetRewardEntry, which takes the entry index and returns the entry split at '&'. Position 0 is the item id and position 1 the amount. The amount methods then parse position 1, and the id methods return position 0. I considered returning a small reward type with both fields, but the callers take plain ints today, and a type would be more machinery than two strings need.

The missing activity id needs care. The amount methods log an error about it and then run the lookup anyway, whereas the statistic branch of GetRewardsDic goes straight to the lookup with no such check. If I moved the check into the shared method, GetRewardsDic would begin to log something it does not log now. So the check stays in the public methods, the two new ones include it as well, and the shared method carries a comment saying that it leaves this to its callers.

Malformed configuration should behave as it does now. With only "a&3", GetMaxRewards throws on index 1, and it still does, as will GetMaxRewardItemId; the comment about needing two entries stays beside that call. An entry with no '&', such as "a", makes the amount methods throw when they reach for position 1, also as before. The id methods return "a" for it, because splitting a string without the separator gives the whole string at position 0. I would not add a fallback to the base entry, since that would hide a configuration mistake from the amount methods too.

In GetRewardsDic the local oldReward is never used in that branch, and it goes away once the lookup is shared. Dropping it cannot change the outcome, because Split always yields at least one element, so reading index 0 never throws. The header comment explains the reward format with the same "a&3;b&10" example, so it should also mention that the ids are available.

A test should set rewards1 to a value with different items and amounts, so that swapped entries or swapped positions cannot pass unnoticed, and check all four accessors against it. It should also pin that a single-entry value still throws for the final reward while the base reward keeps working, and that GetRewardsDic keeps the final item as its key in a statistic mode.

@@ -3,7 +3,8 @@
  * statistic modes is active and returns damage or kill stage entries. Reward amounts come from the
  * rewards1 value of the current activity's config, a string of ';'-separated entries each written
  * as item&amount. Entry 0 is the base reward and entry 1 the final one, so for "a&3;b&10" the base
- * is 3 and the max is 10. GetRewardsDic pairs the final item with the next target degree, or in
+ * is 3 and the max is 10, with the item ids a and b available alongside the amounts.
+ * GetRewardsDic pairs the final item with the next target degree, or in
  * survival mode converts that degree into a medicine dictionary.
  */
 using UnityEngine;
@@ -96,13 +97,22 @@
 		{
 			Debuger.LogError("活动ID不能为空！");
 		}
-		string rewards = DataSingleton<ActivityFbMgr>.instance._GetValueByPropertyName(MonoSingleton<GameControl>.instance.ActivityId, ActivityFbKey.rewards1);
 		// Index 1 is the second ';' entry, so rewards1 must hold at least two entries or this
 		// throws.
-		string finalReward = rewards.Split(';')[1];
-		string itemID = finalReward.Split('&')[0];
-		int amount = int.Parse(finalReward.Split('&')[1]);
-		return amount;
+		return int.Parse(GetRewardEntry(1)[1]);
+	}
+
+	/// <summary>
+	/// 获得最终奖励的道具ID
+	/// </summary>
+	/// <returns>道具ID</returns>
+	public string GetMaxRewardItemId()
+	{
+		if (string.IsNullOrEmpty(MonoSingleton<GameControl>.instance.ActivityId))
+		{
+			Debuger.LogError("活动ID不能为空！");
+		}
+		return GetRewardEntry(1)[0];
 	}
 
 	/// <summary>
@@ -115,12 +125,29 @@
 		{
 			Debuger.LogError("活动ID不能为空！");
 		}
+		// Index 0 is the first entry, the base reward.
+		return int.Parse(GetRewardEntry(0)[1]);
+	}
+
+	/// <summary>
+	/// 获得基础奖励的道具ID
+	/// </summary>
+	/// <returns>道具ID</returns>
+	public string GetBaseRewardItemId()
+	{
+		if (string.IsNullOrEmpty(MonoSingleton<GameControl>.instance.ActivityId))
+		{
+			Debuger.LogError("活动ID不能为空！");
+		}
+		return GetRewardEntry(0)[0];
+	}
+
+	// Returns one rewards1 entry split at '&': the item id at 0 and the amount at 1. Checking for
+	// an empty activity id is left to the callers.
+	private string[] GetRewardEntry(int index)
+	{
 		string rewards = DataSingleton<ActivityFbMgr>.instance._GetValueByPropertyName(MonoSingleton<GameControl>.instance.ActivityId, ActivityFbKey.rewards1);
-		// Index 0 is the first entry, the base reward.
-		string finalReward = rewards.Split(';')[0];
-		string itemID = finalReward.Split('&')[0];
-		int amount = int.Parse(finalReward.Split('&')[1]);
-		return amount;
+		return rewards.Split(';')[index].Split('&');
 	}
 	
 	/// <summary>
@@ -134,10 +161,7 @@
 		// returns an empty dictionary.
 		if (IsKillStatistic() || IsDamageStatistic() || IsPointStatistic())
 		{
-			string rewards = DataSingleton<ActivityFbMgr>.instance._GetValueByPropertyName(MonoSingleton<GameControl>.instance.ActivityId, ActivityFbKey.rewards1);
-			string oldReward = rewards.Split(';')[0];
-			string finalReward = rewards.Split(';')[1];
-			string itemID = finalReward.Split('&')[0];
+			string itemID = GetRewardEntry(1)[0];
 			// The value is the next target degree string from the mission context, keyed by the
 			// final reward's item id.
 			m_Dic.Add(itemID,MonoSingleton<UI_Mission>.instance.Context.activityCtx.NextTargetDegree);
